Searching by several credentials or positions means handing over one ready-made string, because CredentialsList and PositionList are plain text. Every caller has to join the entries itself, drop blanks, and remember the matching indicator. An entry that happens to contain the separator silently turns into two filters.

Let callers fill each list from separate entries, with a separator and match indicator of their choosing, in one step. Trim entries, ignore blank and repeated ones, and refuse a missing separator or an entry that contains it. With no entries left, list and indicator should both be unset. Assigning the strings directly must keep working, and the serialized shape must not change.

CredentialsList is an auto-property of type string, and its own comment says that the caller must join several credentials into one value. PositionList follows the same arrangement, and each list has an indicator beside it, CredentialMatchInd and PositionMatchInd. Nothing in these members knows that the text is a list, so all the work of making it one falls on whoever fills the criteria.

That work is small but easy to get slightly wrong. A blank entry leaves two separators in a row, stray spaces end up inside the value, and an entry that contains the separator becomes two entries on the receiving side. None of this fails at the point where the mistake is made. The search would probably just return the wrong employees, which is a hard thing to trace back to a joined string.

The pair is the second weak point. The list and its indicator are two independent setters, so it is possible to set one and forget the other, or to clear the list and leave an old indicator behind. The existing comment says that the indicator travels with the list, but only the wording enforces that. One call that takes the entries, the separator and the indicator makes the statement true for callers who use it.

I want methods here and not new properties. The file is written with XmlSerializer in mind, and under its default behaviour a public read-write property becomes an element, while a method is ignored. A string array property for the credentials would therefore add something to the message that the receiving service may not expect. With methods, what goes out is still the same two strings per filter, under the same names.

Changing the type of CredentialsList or PositionList is out for the same reason, and it would also break every caller that assigns text. I also leave their setters alone. Checking inside a setter would affect deserialization and the callers that already hold a joined value, and a bare setter has no way to know which separator was used.

The separator has to come from the caller. Nothing around these members says which character the service splits on, and picking a default would be a guess presented as a contract. A required argument keeps that knowledge where it is today. Which separator the service really accepts still has to be checked by whoever adopts the new call. The indicator is likewise passed through as text, since its valid values are not stated here either.

Take the entries "RN", " LPN ", an empty string and "RN" again, with ";" as separator. Today a caller who uses a plain string.Join gets "RN; LPN ;;RN" and assigns that to CredentialsList, with the indicator untouched. Under the new lines the list becomes "RN;LPN": each entry is trimmed, the empty one is skipped, and the repeat is kept once at its first position. CredentialMatchInd receives the given indicator in the same call.

Now take "Nurse, Registered" and "LPN" with "," as separator. Joined by hand this gives "Nurse, Registered,LPN", which splits into three pieces and not two. The new call throws an ArgumentException that names the entry. I prefer that to escaping, because an escape would only help if the service understood it, and I prefer it to dropping the entry, because that would quietly change what is being searched for. The caller can pick another separator if the service allows one.

Empty input needs a decision. If the sequence is null, empty, or holds only blanks, the result is null and not an empty string, and the indicator becomes null as well even if one was passed. The header comment says that null is how a filter is left out, so this is the natural way to say that there is no such filter. An indicator without a list would be half a filter, which is exactly the state I want to avoid. It also means that passing an empty sequence clears an earlier choice.

A missing separator is refused even when there are no entries. An empty separator would run the credentials together into one unusable word, and checking it first means that the mistake shows up on the first call and not only when a second entry appears. Both checks run while the joined text is being built, before either property is assigned, so a failed call leaves the previous list and indicator as they were.

Comparison is exact: "RN" and "rn" remain two entries, because I have no grounds here to say that case is irrelevant to the service. One narrow case stays open: with a separator of several characters, such as "||", an entry ending in "|" passes the check although the joined text is then ambiguous. With a single-character separator this cannot happen, and I don't think it justifies more code.

Credentials and positions need identical rules, so both go through one private helper and the public methods only decide which pair of properties to fill. Three comments need care. The header says that every member is a string, which no longer holds once there are methods, so it should speak of properties. The CredentialsList comment says that the caller must join, which becomes a choice. The PositionList comment should mention the counterpart for positions. As far as I know, a request type exposes this class through a property named WebServicesCriteria, and that keeps compiling because no existing name or type moves.

Tests should pin the "RN;LPN" example for both pairs, the null list and null indicator for a null or all-blank sequence, and the exception for an empty separator and for an entry containing it. After an exception they should also assert that the earlier values survive. One more test worth having serializes criteria filled through the new call and criteria filled by direct assignment of the same text, and expects identical XML, since that is the promise most likely to be broken by a later change.

@@ -1,8 +1,13 @@
 /*
  * Carries the employee search filters: corp and location, identity, status, dates, skills, paging
- * and list-based matching. Every member is a string, so flags, dates and page numbers are text and
- * nothing here checks their format. Null members are simply not filled in.
+ * and list-based matching. Every property is a string, so flags, dates and page numbers are text and
+ * nothing here checks their format. Null properties are simply not filled in. The credential and
+ * position lists can be assigned as ready-made text or filled from single entries, which are then
+ * checked against the separator that joins them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WELRETRO.Shared.Models.Request.Components {
     
     
@@ -86,8 +91,8 @@
         }
         
         /// <summary>
-        /// A list packed into one string, so the caller must join several credentials into one
-        /// value; CredentialMatchInd travels with it.
+        /// A list packed into one string; CredentialMatchInd travels with it. SetCredentials joins
+        /// several credentials into it, and text that is already joined can be assigned directly.
         /// </summary>
         public string CredentialsList {
             get;
@@ -100,7 +105,17 @@
         }
         
         /// <summary>
-        /// Positions use the same list-and-indicator pair as credentials.
+        /// Fills CredentialsList and CredentialMatchInd together. When no credential is left after
+        /// blanks are skipped, both become null and the filter is not filled in.
+        /// </summary>
+        public void SetCredentials(IEnumerable<string> credentials, string separator, string matchInd) {
+            CredentialsList = JoinEntries(credentials, separator);
+            CredentialMatchInd = CredentialsList == null ? null : matchInd;
+        }
+        
+        /// <summary>
+        /// Positions use the same list-and-indicator pair as credentials; SetPositions fills it from
+        /// single entries.
         /// </summary>
         public string PositionList {
             get;
@@ -113,11 +128,50 @@
         }
         
         /// <summary>
+        /// Fills PositionList and PositionMatchInd together, by the same rules as SetCredentials.
+        /// </summary>
+        public void SetPositions(IEnumerable<string> positions, string separator, string matchInd) {
+            PositionList = JoinEntries(positions, separator);
+            PositionMatchInd = PositionList == null ? null : matchInd;
+        }
+        
+        /// <summary>
         /// Another flag sent as text.
         /// </summary>
         public string ApplicantsOnly {
             get;
             set;
         }
+        
+        /// <summary>
+        /// Trims the entries, skips blank and repeated ones and joins the rest in their given order.
+        /// Returns null when nothing is left. An entry that contains the separator is refused,
+        /// because it would be read back as two entries.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries, string separator) {
+            if (string.IsNullOrEmpty(separator)) {
+                throw new ArgumentException("A separator is required to join the list.", "separator");
+            }
+            
+            List<string> kept = new List<string>();
+            if (entries != null) {
+                foreach (string entry in entries) {
+                    string text = entry == null ? string.Empty : entry.Trim();
+                    if (text.Length == 0) {
+                        continue;
+                    }
+                    
+                    if (text.Contains(separator)) {
+                        throw new ArgumentException("The entry '" + text + "' contains the separator that joins the list.");
+                    }
+                    
+                    if (!kept.Contains(text)) {
+                        kept.Add(text);
+                    }
+                }
+            }
+            
+            return kept.Count == 0 ? null : string.Join(separator, kept.ToArray());
+        }
     }
 }
